Account is harder to read than its job warrants. The wrapped account record and the opening balance are each held in a private field that exists only to back a read-only property, and the opening balance goes by a different name inside the class than outside it. The equality check buries one condition under two nested ifs and a result variable.

Please simplify the class so each value has one name and each short member reads at a glance. This is purely a tidy-up: public members, results, equality rules and the order of initialization must stay exactly as they are.

Account is mostly a thin layer over a stored AccountObject, and the code that says so is buried in ceremony. Seven read-only properties each take four lines to return one expression. Two of them, AccountObject and InitialBalance, only hand back a private field that has no purpose beyond backing them. The equality check spends a result variable, two nested ifs and a local on what is really a single condition.

The opening balance is the part I most want to straighten out. The field is called _initialInvestment, the property is InitialBalance, and the value comes from AccountObject.InitialBalance. Two of the three agree and the field is the odd one out. Someone reading initialize meets an "investment" there and has to find the property to learn that it is the same amount. Letting the property hold its own value removes the stray name, and the assignment then reads as the stored balance becoming the Money balance.

The two properties need slightly different shapes. AccountObject is backed by a readonly field assigned in the constructor, so a get-only auto-property keeps the same guarantee: nothing after construction can replace it. InitialBalance is assigned in initialize, which is an ordinary public method and not the constructor, so a get-only property would not compile there. It gets a private setter. That is no looser than today, because the current field is private and not readonly, so any code in the class can already write it.

I did consider folding initialize into the constructor, which would let InitialBalance be get-only as well. But initialize is public, and calling it again builds fresh deferred values and a fresh opening balance. Some other code may probably rely on that, and removing or hiding it would be a behaviour decision, not a tidy-up. It stays public and does the same three things in the same order.

That order matters. The opening balance is built from Currency, and Currency reads _currency.Value, so _currency has to be assigned first. Only the target of the middle assignment changes, so the currency is still resolved at that point and the transaction list is still only wrapped in a DeferredValue. I also considered deferring the balance so that the currency would not be resolved so early, but that would move when a cache lookup happens and where a failure surfaces, which is not what is being asked for.

The two deferred fields stay. _currency and _accountTransactions are not redundant in the way the other two are: the field holds the DeferredValue and the property exposes its Value, so they are different things with different types. Their properties only become shorter. For the remaining forwarding properties I use expression bodies. TradeExpense already writes its Account property that way, so the project's language version accepts the form, and get-only auto-properties arrived in the same C# version.

For equality, the present code returns false for null, false when the runtime types differ, and otherwise compares TypeSafeAccountObjectID on both sides. Joining the three tests with && gives the same answers in the same order. Short-circuiting is what makes it safe: obj.GetType() runs only once obj is known not to be null, and the cast to Account runs only once the runtime types are known to match. A pattern such as obj is Account would look neater, but it would accept a subclass instance, and the comment above the method explicitly rules that out. So I keep the GetType comparison, and the comment remains accurate.

Take a stored account whose InitialBalance is 250 and whose Description is three spaces. Today the constructor stores the record in _accountObject, initialize puts a Money of 250 in the account's currency into _initialInvestment, InitialBalance returns that Money, and Description returns an empty string. Afterwards the record goes straight into AccountObject, the same Money of 250 goes straight into InitialBalance, and Description still returns an empty string because its conditional is carried over word for word. With a description of "Savings", both versions return "Savings".

For equality, take two separate Account instances wrapping records with the same TypeSafeAccountObjectID. The present code passes both ifs and sets result to true; the single condition evaluates to true as well. Compare either one with null and the old code skips the outer if and returns false, while the new one stops at its first operand and returns false. Compare it with a string and both versions stop at the type check. GetHashCode keeps hashing AccountObject.Oid and only loses its braces.

Callers should notice nothing. The accounts panel reads Name, Description and InitialBalance through lambdas, and the transaction list passes Account.InitialBalance into a new Money; both use the properties, whose names, types and public getters are unchanged. The two fields that go away are private, so any reference I missed inside the class would fail to compile. The one thing a compiler would not catch is code reaching those fields by name through reflection. That is unlikely, but a quick text search for _accountObject and _initialInvestment still has to confirm it.

A test should pin the behaviour that a careless simplification could break. It should check that InitialBalance carries the stored amount straight after construction, and that calling initialize again still leaves it correct. It should check that a blank description comes back as an empty string. For equality, it should cover null, an unrelated type, two instances with the same ID, two with different IDs, and a small subclass of Account sharing an ID with a plain Account, which must compare unequal in both directions. Those cases should pass before and after the cleanup alike.

@@ -14,85 +14,46 @@
 {
 	public class Account : BusinessModelMember
 	{
-		private readonly AccountObject _accountObject;
-
 		private DeferredValue<Currency> _currency;
-		private Money _initialInvestment;
 		private DeferredValue<AccountTransactionsList> _accountTransactions;
 		
 		public Account(IBusinessModelState businessModelState, AccountObject accountObject) : base(businessModelState)
 		{
-			_accountObject = accountObject;
+			AccountObject = accountObject;
 			this.initialize();
 		}
 
 		public void initialize()
 		{
 			_currency = new DeferredValue<Currency>(() => BusinessModelState.BusinessModelCache.GetCurrency(AccountObject.CurrencyObject));
-			_initialInvestment = new Money(Currency, AccountObject.InitialBalance);
+			InitialBalance = new Money(Currency, AccountObject.InitialBalance);
 			_accountTransactions = new DeferredValue<AccountTransactionsList>(() => new AccountTransactionsList(BusinessModelState, AccountObject, false));
 		}
 
-		public AccountObject AccountObject
-		{
-			get { return _accountObject; }
-		}
+		public AccountObject AccountObject { get; }
 
-		public Currency Currency
-		{
-			get { return _currency.Value; }
-		}
+		public Currency Currency => _currency.Value;
 
-		public string Name
-		{
-			get { return AccountObject.Name; }
-		}
+		public string Name => AccountObject.Name;
 
-		public string Description
-		{
-			get { return String.IsNullOrWhiteSpace(AccountObject.Description) ? "" : AccountObject.Description; }
-		}
+		public string Description => String.IsNullOrWhiteSpace(AccountObject.Description) ? "" : AccountObject.Description;
 
-		public AccountStatusType Status
-		{
-			get { return AccountObject.Status; }
-		}
+		public AccountStatusType Status => AccountObject.Status;
 
-		public Money InitialBalance
-		{
-			get { return _initialInvestment; }
-		}
+		public Money InitialBalance { get; private set; }
 
-		public AccountTransactionsList AccountTransactions
-		{
-			get { return _accountTransactions.Value; }
-		}
+		public AccountTransactionsList AccountTransactions => _accountTransactions.Value;
 
 		/// <summary>
 		/// Only objects of the exact same runtime type are compared, so a subclass instance never
 		/// equals an Account even with the same ID; null gives false.
 		/// </summary>
-		public override bool Equals(object obj)
-		{
-			bool result = false;
+		public override bool Equals(object obj) =>
+			obj != null
+			&& GetType() == obj.GetType()
+			&& AccountObject.TypeSafeAccountObjectID == ((Account)obj).AccountObject.TypeSafeAccountObjectID;
 
-			if (obj != null)
-			{
-				if (GetType() == obj.GetType())
-				{
-					Account account = (Account)obj;
-
-					result = AccountObject.TypeSafeAccountObjectID == account.AccountObject.TypeSafeAccountObjectID;
-				}
-			}
-
-			return result;
-		}
-
-		public override int GetHashCode()
-		{
-			return AccountObject.Oid.GetHashCode();
-		}
+		public override int GetHashCode() => AccountObject.Oid.GetHashCode();
 
 		/// <summary>
 		/// The transaction list is rebound to the new dispatcher only if it has already been
